Joining phrases glues their text together with nothing in between, so joining "Hello" and "world" gives "Helloworld". Callers joining word-separated text need a way to ask for a separator between the joined phrases. Existing calls must keep today's behaviour.

The joined text is built by walking `jsvalues`, one array per id, and turning each tagged character into a `DecorationCharacter`. The first phrase always contributes. Any other phrase contributes only if the delete script removed it. The characters of each contributing phrase follow the previous ones directly. That is fine for scripts written without spaces, but for space-separated text the word boundary between two phrases disappears. The caller then has to rewrite the phrase afterwards, which means a second write and a second heading-caption callback.

I will add an optional `separator` parameter, defaulting to null, to `JoinPhrase`. Calls of the form `JoinPhrase(ids, ref joined)` still compile and behave exactly as now. I will insert the separator on the C# side while gathering characters. Doing it in the collect script is the alternative, but that script only reports page content and knows nothing about which phrases the delete script will skip. Each separator character is built from a bare one-character `JSValue` with no bracket suffix. That matches what `parceDecoration` yields for text lying directly inside the phrase element, since the phrase's own element is left out. So the separator comes out as plain text in the phrase, not inside the previous phrase's `<b>` or ruby markup.

The separator goes in only when something has already been gathered and the current contributing phrase has characters. An empty first phrase therefore gets no leading separator, and an empty phrase in the middle does not double it. Phrases skipped because they sit directly under a heading never get a separator, because the check comes after the `continue`. A null or empty separator adds nothing. A multi-character separator is added one character per entry, keeping the one-entry-per-character shape that `ConvertTagString` expects. A test should pin down all of these cases.

Take ids a ("Hello") and b ("world"), both removable. Today, and with no separator, a is rewritten to "Helloworld". With separator " " it becomes "Hello world" and `deleteids` is still [b]. If a is empty, the result is "world" either way, with no leading space.

@@ -23,8 +23,10 @@
       /// Returns false when the ids are null or empty, when any id is missing from the page, or
       /// when an exception is thrown. On success it returns true and deleteids holds the ids taken
       /// out of the page.
+      /// When separator is neither null nor empty, its characters are placed as plain text between
+      /// the text of two joined phrases that both have characters; by default nothing is placed.
       /// </summary>
-      public bool JoinPhrase(string[] joinIds, ref string[] deleteids)
+      public bool JoinPhrase(string[] joinIds, ref string[] deleteids, string separator = null)
       {
         slimLock.EnterWriteLock();
 
@@ -98,6 +100,15 @@
                   if(index != 0 && !removed.Contains((string)ids[index]))
                     continue;
 
+                  // The separator goes only between two non-empty contributions, so an empty phrase
+                  // neither starts the text with it nor doubles it. Its characters carry no
+                  // decoration, like text lying directly inside the phrase.
+                  if(!string.IsNullOrEmpty(separator) && text.Count > 0 && jsvalues[index].Length > 0)
+                  {
+                    foreach(var character in separator)
+                      text.Add(new DecorationCharacter(new JSValue(character.ToString())));
+                  }
+
                   for(int offset = 0; offset < jsvalues[index].Length; offset++)
                   {
                     text.Add(new DecorationCharacter(jsvalues[index][offset]));
